When a stats pass changes the largest maximum across rows, the view only overwrites the public CollectorsMaximum field. Nothing tells anyone, so a scale or axis that depends on it must poll the field or guess from per-row HostUpdated notices. Subscribers need a CollectorsMaximumChanged event that fires once with the new value, and only when the value actually moves.

At the end of SearchPage, after any row has been refreshed, the code recomputes the maximum with _collectors.JoinCondition over ly.Maximum. It compares the result with CollectorsMaximum and assigns it when the two differ. The if around that assignment does nothing else. Then BuildMemory picks the rows that need a HostUpdated notice for the new maximum, ReplacePane raises those notices, and ListReference re-applies the sort. The class already exposes events for sort changes, row changes, host renames, IP changes and configuration changes. The one value shared by every row has no notice, even though the code already knows at that point whether it changed.

I will add a public event, CollectorsMaximumChanged, of type Action<float>. It uses the same lock-free add and remove accessors as DisposeWindow and the other events, with its backing field declared next to it, the way statUpdateDebounceWait sits beside its property. I considered raising it through CloseOutline with a new change type. That would bend the per-row DatabaseOptions contract and would go through the dispatcher queue only after FreeFunction has run. A plain event carrying the float keeps the meaning narrow and does not depend on FreeFunction.

In SearchPage I keep the comparison in a local bool and raise the event at the end, after ReplacePane and ListReference have run. A listener that reads rows or the sort order then sees the finished state rather than a half-updated one. The event carries max, the value just stored in CollectorsMaximum. It runs on whatever thread ran SearchPage. That is the CleanRegistry loop thread for triggered refreshes and the caller's thread for DisconnectQueue. It is not marshalled to the dispatcher, and the doc comment should say so.

There is one edge case with NaN. If JoinCondition ever returns NaN, then max != CollectorsMaximum is true on every pass, because NaN never equals itself. The event would then fire on each refresh with no real change. I treat the case where both values are NaN as "unchanged". The field assignment is skipped in that case, which is harmless because the stored value is already NaN. The old comment on that block describes only the recompute, the HostUpdated notices and the re-sort, so I extend it to mention the new notice.

For example, suppose the rows' maxima were 40 and the field holds 40, and then a pass lifts one row to 55. Today the field silently becomes 55. With the change, the same HostUpdated notices and re-sort happen, and then the event fires once with 55. If the next pass leaves the maximum at 55, nothing fires. If a pass runs while the field is still 0 and the rows' maximum is also 0, nothing fires. A test should pin these cases: one event for an increase, one for a decrease, none when the value is unchanged or NaN on both sides, and none when collectorsToUpdate is empty.

@@ -407,6 +407,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by SearchPage with the new CollectorsMaximum when a stats pass changes it, after
+		/// the affected rows have been told and the sort re-applied. It runs on the thread that ran
+		/// SearchPage, not on the dispatcher.
+		/// </summary>
+		Action<float> onCollectorsMaximumChange;
+		public event Action<float> CollectorsMaximumChanged
+		{
+			add
+			{
+				Action<float> prevHandler;
+				Action<float> newHander;
+				do
+				{
+					prevHandler = onCollectorsMaximumChange;
+					newHander = (Action<float>) Delegate.Combine(prevHandler, value);
+				}
+				while (Interlocked.CompareExchange(ref onCollectorsMaximumChange, newHander, prevHandler) != prevHandler);
+			}
+
+			remove
+			{
+				Action<float> prevHandler;
+				Action<float> newHander;
+				do
+				{
+					prevHandler = onCollectorsMaximumChange;
+					newHander = (Action<float>) Delegate.Remove(prevHandler, value);
+				}
+				while (Interlocked.CompareExchange(ref onCollectorsMaximumChange, newHander, prevHandler) != prevHandler);
+			}
+		}
+
 		public override ReferenceEventArgs TgvmCollection { get; protected set; }
 
 		public LicenseStatusMode EffectiveMode { get; private set; }
@@ -1169,16 +1202,23 @@
 
 			// After any update, CollectorsMaximum is recomputed. Rows whose BuildMemory returns
 			// true for the new maximum raise HostUpdated, and then the current sort is applied
-			// again.
+			// again. If the maximum moved, CollectorsMaximumChanged is raised last. NaN on both
+			// sides counts as unchanged.
 			if (collectorsToUpdate.Any())
 			{
 				var max = _collectors.JoinCondition(x => x.ly.Maximum);
-				if (max != CollectorsMaximum)
+				bool maximumChanged = max != CollectorsMaximum &&
+					!(float.IsNaN(max) && float.IsNaN(CollectorsMaximum));
+				if (maximumChanged)
 				{
 					CollectorsMaximum = max;
 				}
 				_collectors.ReduceControl(BuildMemory).ForEach(ReplacePane);
 				ListReference();
+				if (maximumChanged)
+				{
+					onCollectorsMaximumChange?.Invoke(max);
+				}
 			} 
 		}
 
